A captured menu item tells a script its text, its type and whether it is checked, but nothing about how to reach it from the keyboard. The underscore that marks the access key is stripped from the text, so the key is lost, and the shortcut text of the item is never recorded. Please have every captured menu item also carry an "Access Key" and a "Shortcut" property, each empty when the item has none. Scripts can then drive menus by keyboard and check that keys are assigned properly. The existing properties must keep their values.

CollectInformation takes the header text, runs it through GetSimplifiedMenuItemText and stores the result as "Text". The comments there state the rule: a doubled underscore becomes one, and a marked letter loses its underscore. That is right for a script that looks an item up by its label, but the conversion is lossy. Once "_Save" has become "Save", nothing in "Text" says that S was the marked letter. The end of the method records "MenuItem Type" and "Checked", and neither of those says anything about the keyboard.

There are two pieces of keyboard information worth having, and they come from different sources. The access key is encoded in the header and has to be read before the underscores go. The shortcut is plain text on the WPF MenuItem, in InputGestureText, and WPF fills that in from the key gesture of a routed command when the item sets no text itself. I record both as ordinary properties through AddProperty, with the same false second argument that "Text" and "Checked" use, since I want them treated like those descriptive values.

For the access key I consider letting GetSimplifiedMenuItemText hand back the key as a by-product of its conversion. That would keep the underscore rule in one place, but the method only sees a string, and the string is not enough to decide. If the header is an AccessText, the element already knows its key and exposes it. If it is some other FrameworkElement, such as a TextBlock showing "my_file", the underscore is literal and marks nothing. So I put the decision in a separate GetAccessKey that receives the MenuItem as well as the text, and I leave the conversion itself alone. The price is that two methods know about doubled underscores, so the summary of the older one now points at the newer one.

The scan looks for an underscore and examines the character after it. If that character is not another underscore, it is the key and the search ends. If it is, the pair stands for a literal underscore and the search resumes two positions further on. The loop only runs while a following character exists, so the resumed search starts at most at the end of the string, which IndexOf accepts. An underscore in last position therefore marks nothing, and the value stays empty.

Take the header "_Save" with InputGestureText "Ctrl+S". Today the item gets "Text" as "Save" and no record of either key. With the new lines "Text" is still "Save", "Access Key" is "S" and "Shortcut" is "Ctrl+S". A trickier header is "__Save _As": the first pair is skipped, the search continues from index 2, finds the lone underscore before the A and yields "A". A naive search for the first underscore would report an underscore as the key, which is exactly what the pair rule prevents.

Some smaller choices follow from wanting the values to be plain. With several lone markers the first one wins, so "_Save _As" gives "S". I keep the letter's case as the header has it and do not normalise it. Items without a key or shortcut still get both properties, holding an empty string, so a script need not test for their presence. InputGestureText can be set to null by an application, so I turn that into an empty string too.

Nothing changes for the code that creates these objects: the element factory constructs a WPFMenuItem from the element info alone, and WPFMenu and WPFPopup only refer to the type. What does become visible is two extra entries on each menu item, so any stored listing of a menu item's properties would probably show them. It still has to be checked that no ancestor already records a property under either name, because a second AddProperty call probably overrides the first, as the comment about "Text" suggests.

A test should pin the access key for "_Save", "__Save _As", "Save" and "Save_", expecting "S", "A", empty and empty, and assert the matching "Text" values alongside so the two readings cannot drift apart. It should also cover an AccessText header, a TextBlock header containing an underscore, which must give an empty key, and an item with and without InputGestureText. The shortcut is only the text the item carries; I make no claim that pressing it triggers the item, since WPF lets an application set that text freely.

@@ -39,6 +39,8 @@
 				// Change __ to _
 				// Change _t to t
 				string text = GetSimplifiedMenuItemText(this.headerText);
+				// The simplified text no longer shows which char was marked, so record that separately
+				AddProperty("Access Key", false, GetAccessKey(menuItem, this.headerText));
 				// Override the null Text with a more appropriate text for this control
 				AddProperty("Text", false, text);
 
@@ -71,6 +73,9 @@
 
 				// If the menu item is checkable and checked, note that
 				AddProperty("Checked", false, (menuItem.IsCheckable && menuItem.IsChecked));
+
+				// Note the shortcut text of the item (e.g., Ctrl+S); empty when there is none
+				AddProperty("Shortcut", false, menuItem.InputGestureText ?? string.Empty);
 			}
 			return returnCode;
 		}
@@ -196,6 +201,7 @@
 
 		/// <summary>
 		/// Convert menu item text to the version that is operatable from a script.  Remove the mneumonics
+		/// (GetAccessKey reads doubled mneumonic chars by the same rule, so keep the two in step)
 		/// </summary>
 		/// <param name="menuItemText">Menu item text</param>
 		/// <returns>New value</returns>
@@ -227,5 +233,37 @@
 			}
 			return returnText;
 		}
+
+		/// <summary>
+		/// Get the key that is marked as the access key of the menu item
+		/// </summary>
+		/// <param name="menuItem">A MenuItem</param>
+		/// <param name="menuItemText">Menu item text, with the mneumonics still in it</param>
+		/// <returns>The key as written in the header; empty if there is none</returns>
+		static string GetAccessKey(MenuItem menuItem, string menuItemText) {
+			string accessKey = string.Empty;
+			AccessText accessText = menuItem.Header as AccessText;
+			if (accessText != null) {
+				// The element knows its own key; '\0' means that it has none
+				if (accessText.AccessKey != '\0') {
+					accessKey = accessText.AccessKey.ToString();
+				}
+			} else if (!(menuItem.Header is FrameworkElement)) {
+				// In any other kind of element an underscore is literal, so only plain text is searched
+				int i = menuItemText.IndexOf(WPFMNEUMONICCHAR);
+				// A trailing mneumonic char marks nothing
+				while (i != -1 && i + 1 < menuItemText.Length) {
+					char nc = menuItemText[i + 1];
+					if (nc != WPFMNEUMONICCHAR) {
+						// The first marked char is the access key
+						accessKey = nc.ToString();
+						break;
+					}
+					// A doubled mneumonic char stands for the character itself, so skip the pair
+					i = menuItemText.IndexOf(WPFMNEUMONICCHAR, i + 2);
+				}
+			}
+			return accessKey;
+		}
 	}
 }
